When several controls on a form share a name, a lookup by plain name can only ever reach the last one added, even though every entry is kept. If that last entry is a tool strip item, asking for a control by that name gives null although real controls carry it. Please let callers ask for every control recorded under a plain name, in the order they were added, and likewise for every tool strip item. A name with no match should give an empty result. The existing single lookups, collections and saved data must stay as they are.

Each add does two things: it appends a ControlInfoEx to ControlData, then writes the new position into NameCollection and QniqueNameCollection with Set. Set replaces whatever is stored under the key, so after a second entry with the same name only the later position survives in NameCollection. The comment beside it admits as much: the list keeps every entry, but the name lookup points to the last. The data for a fuller answer is there, and only the route to it is lost.

Two readers feel this. GetControl tries the full key first and then falls back to NameCollection, so a bare name yields at most one control. GetToolStripItem has the same fallback. Both add overloads also write into the same NameCollection, so controls and tool strip items compete for one slot per name. An entry built from a ToolStripItem has a null ControlObject, so when such an item is added last, a bare-name request for a control comes back null even though matching controls sit in the list.

Take an empty instance to which I add a control btnSave, a second control btnSave under another parent, and then a tool strip item btnSave. Their positions are 0, 1 and 2, and NameCollection holds "2" for that name. Assuming none of the full keys equals the bare name, GetControl("btnSave") falls back to "2" and returns null. GetToolStripItem("btnSave") returns the item. The two controls can be reached only by their full keys or by walking ControlData by hand.

What I want is a pair of plural lookups, GetControls and GetToolStripItems, that take the plain name and return lists. With the same three entries, GetControls("btnSave") gives the controls at 0 and 1 in that order, and GetToolStripItems("btnSave") gives the single item at 2. A name nobody has used gives an empty list from both, so a caller can loop over the result without a null check, and the count tells it whether the name is ambiguous.

The tempting shortcut is to switch NameCollection from Set to Add. NameValueCollection supports several values per key, but Get then joins them with commas, so the single lookups would receive "0,1,2" where they expect one number. NameCollection is also a public field, so other code may read it directly. I leave it alone and keep a separate NameIndexCollection, filled with Add, whose GetValues returns the positions as separate strings in the order they were added.

The other candidate is to scan ControlData and compare names on each call. That needs no extra state, but it has to restate the key comparison by hand, and it is easy to end up with a rule slightly different from the one the collections use. NameValueCollection ignores case by default, so a second collection of the same type treats keys just as NameCollection does. It also keeps the plural lookups on an index, as the singular ones are.

The public name collections carry XmlIgnore, which tells me instances are probably written out through XML serialization, and FormInfoData does hold one as its public HashData field. The new index is private, and the XML serializer only looks at public members, so saved output keeps its shape. The consequence is that an instance read back from XML has an empty index until entries are added to it, just as the ignored collections start out empty. I accept that, because the index holds nothing the other two do not also lose.

The plural lookups take only the plain name, not the full key. GetControl accepts either because it wants one answer and the full key is the more exact one. For a request that means "all of them", mixing both would be confusing: if a full key happened to equal a bare name, trying it first would cut the result to one entry. The parameter documentation says that the parent part is not included.

Both plural methods need the same step from name to positions, so that goes into one private helper, GetNameIndexes. It passes the name through ToTrimLower, handles the null that GetValues returns for an unknown key, and converts each value with ToInteger. Each public method then filters on its own object, leaving out entries whose ControlObject or ToolStripObject is null. Unnamed controls are probably stored under an empty name; asking for that name returns all of them, which is a literal but reasonable answer.

Both add overloads have to feed the index, since missing one would silently drop a whole kind of entry. The add that Forms.cs makes through ret.Add(WinForm, ctl) keeps its signature and needs no change. The writes to the existing collections stay, so GetControl and GetToolStripItem give what they give today, including the null in the mixed case. Changing that null would alter results callers may already handle, so I only point to GetControls in the comment on the fallback.

A test should use the three-entry example and pin the contents and order of both lists, then check that GetControl still returns null there and that NameCollection still holds "2". It should also cover an unknown name giving empty lists, a name typed in different case, and two controls without any tool strip item, where GetControl gives the second and GetControls gives both. Serializing an instance and confirming that no new element appears would guard the saved form.

@@ -24,6 +24,10 @@
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Specialized.NameValueCollection QniqueNameCollection = new System.Collections.Specialized.NameValueCollection();
         /// <summary>
+        /// ControlInfoEx -> Name -> 같은 이름으로 추가된 모든 배열인덱스로 바인딩
+        /// </summary>
+        private System.Collections.Specialized.NameValueCollection NameIndexCollection = new System.Collections.Specialized.NameValueCollection();
+        /// <summary>
         /// 본 클래스 생성자
         /// </summary>
         public ControlHashEx() { }
@@ -38,6 +42,9 @@
             {
                 ControlInfoEx ci = new ControlInfoEx(frm, ctl);
                 ControlData.Add(ci);
+                // Add appends to an existing key, so every index stored under a name is kept for
+                // GetControls and GetToolStripItems.
+                NameIndexCollection.Add(ci.Name, (ControlData.Count - 1).ToString());
                 // Set overwrites an existing key, so for duplicate names the lookup points to the
                 // last control added, while ControlData keeps every entry.
                 NameCollection.Set(ci.Name, (ControlData.Count - 1).ToString());
@@ -56,6 +63,7 @@
             {
                 ControlInfoEx ci = new ControlInfoEx(frm, ctl);
                 ControlData.Add(ci);
+                NameIndexCollection.Add(ci.Name, (ControlData.Count - 1).ToString());
                 NameCollection.Set(ci.Name, (ControlData.Count - 1).ToString());
                 QniqueNameCollection.Set(ci.QniqueName, (ControlData.Count - 1).ToString());
             }
@@ -75,7 +83,8 @@
             //Name 형식
             string strCount = QniqueNameCollection.Get(AnyKey);
             // The full key (ParentData plus Name) is tried first; the plain name is the fallback
-            // and returns the last control added under it.
+            // and returns the last control added under it. GetControls returns every control
+            // that shares the plain name.
             if (strCount.ToTrim() == "")
                     strCount = NameCollection.Get(AnyKey);
             if (strCount.ToTrim() == "") return ctlObject;
@@ -84,6 +93,23 @@
             // resolves to a tool strip item returns null here.
             ctlObject = ControlData[Count].ControlObject;
             return ctlObject;
+        }
+        /// <summary>
+        /// 같은 이름으로 추가된 모든 Control 객체를 추가된 순서대로 반환함.
+        /// 해당하는 객체가 없으면 빈 리스트를 반환함.
+        /// </summary>
+        /// <param name="ControlName">부모를 포함하지 않은 컨트롤 이름</param>
+        /// <returns></returns>
+        public List<System.Windows.Forms.Control> GetControls(string ControlName)
+        {
+            List<System.Windows.Forms.Control> ctlObjects = new List<System.Windows.Forms.Control>();
+            foreach (int Index in GetNameIndexes(ControlName))
+            {
+                // Entries built from a ToolStripItem share the index but have no ControlObject.
+                if (ControlData[Index].ControlObject != null)
+                    ctlObjects.Add(ControlData[Index].ControlObject);
+            }
+            return ctlObjects;
         }
         /// <summary>
         /// 리스트를 이용하여 Control 객체를 접근함.
@@ -103,5 +129,36 @@
             ctlObject = ControlData[Count].ToolStripObject;
             return ctlObject;
         }
+        /// <summary>
+        /// 같은 이름으로 추가된 모든 ToolStripItem 객체를 추가된 순서대로 반환함.
+        /// 해당하는 객체가 없으면 빈 리스트를 반환함.
+        /// </summary>
+        /// <param name="ItemName">부모를 포함하지 않은 항목 이름</param>
+        /// <returns></returns>
+        public List<System.Windows.Forms.ToolStripItem> GetToolStripItems(string ItemName)
+        {
+            List<System.Windows.Forms.ToolStripItem> ctlObjects = new List<System.Windows.Forms.ToolStripItem>();
+            foreach (int Index in GetNameIndexes(ItemName))
+            {
+                if (ControlData[Index].ToolStripObject != null)
+                    ctlObjects.Add(ControlData[Index].ToolStripObject);
+            }
+            return ctlObjects;
+        }
+        /// <summary>
+        /// 이름에 해당하는 모든 배열인덱스를 추가된 순서대로 반환함.
+        /// </summary>
+        /// <param name="PlainName"></param>
+        /// <returns></returns>
+        private List<int> GetNameIndexes(string PlainName)
+        {
+            List<int> Indexes = new List<int>();
+            // GetValues returns null for a key that was never added.
+            string[] strCounts = NameIndexCollection.GetValues(PlainName.ToTrimLower());
+            if (strCounts == null) return Indexes;
+            foreach (string strCount in strCounts)
+                Indexes.Add(strCount.ToInteger());
+            return Indexes;
+        }
     }
 }
